The credits screen can leave its grey panel on screen for good. If the credits are started again before they finish, a second panel is created on top of the first. Only one of them is removed when the player returns to the title, and it is looked up by name, which can also catch an unrelated object. Every panel this screen creates should be removed on exit, and no other object should be touched.

At progress 0 the screen instantiates the Ui_Fade prefab, renames it Ui_Tray, parents it to the camera and keeps the instance in objtray. At progress 3 that field is ignored. The panel is found again with GameObject.Find("Ui_Tray") and destroyed if found. Init only resets progress and end_flg. It does nothing about a panel that a run still in progress already owns.

This fails in two ways. First, suppose Init runs again before a run reaches progress 4, for example when the game task re-enters the credits state. Progress 0 then instantiates a second Ui_Tray, and objtray is simply overwritten. Now two objects share the name, and the single Find at progress 3 returns only one of them. The other stays parented to the camera indefinitely as a 0.5 grey, 0.22 alpha rectangle over whatever screen comes next. Second, the name is global. Any other object in the scene called Ui_Tray, which other screens probably use for their own panels, could be returned instead. That destroys the wrong object and leaves ours behind. Find also ignores inactive objects, so a hidden panel is never cleaned up.

The code already holds the exact instance, so I remove the panel through objtray. I also clear the field afterwards so a later call cannot destroy it twice. I put this in one small private method and call it from two points. Init calls it first, which drops any panel left by an interrupted run before progress 0 builds a new one. Progress 3 calls it in place of the Find lookup. I prefer this to renaming the panel to something unique and keeping Find. A unique name still leaves the restart leak in place, and it still searches the whole scene for something we already hold. The comment at progress 0 says progress 3 looks the panel up by name. After this change that is no longer true, so it has to be reworded.

Consider a run that reaches progress 1 and then has Init called again. Today progress 0 creates a second Ui_Tray. At progress 3 Find removes one of the two, and one panel remains. With the change, Init destroys the first panel, progress 0 creates exactly one, and progress 3 destroys that one, so none remain. On a normal first run objtray is null when Init runs and nothing happens. Unity's overloaded null check also treats a panel that something else already destroyed as null, so both calls are safe in that case too. The labels are not touched in Init. Printf probably reuses a label with the same name, and turning off PRINT00 there could hide a label the ranking screen owns.

A test should start the credits, call Init again at progress 1, and run through to progress 4. It should then count the objects under the camera named Ui_Tray, expecting zero. It should also place a separate object named Ui_Tray in the scene and check that it survives the whole sequence.

@@ -27,8 +27,20 @@
 	}
 
 	public void Init(){
+		// A run restarted before progress 4 still owns its panel; drop it so that progress 0
+		// does not stack a second one on top of it.
+		TrayDestroy();
 		progress = 0;
 		end_flg = false;
+	}
+
+	// The panel is removed through the reference kept at progress 0. Looking it up by name could
+	// return another object called Ui_Tray, or only one of several panels.
+	private void TrayDestroy(){
+		if(objtray != null){
+			Destroy(objtray);
+			objtray = null;
+		}
 	}
 
 	public void Calc(){
@@ -203,7 +215,8 @@
 				, "PRINT24"
 				, 0.9f);
 
-			// The Ui_Fade prefab is renamed Ui_Tray, and progress 3 looks it up by that name.
+			// The Ui_Fade prefab is renamed Ui_Tray; the instance is kept in objtray, and progress 3
+			// and Init remove it through that reference.
 			objtray = (GameObject)Instantiate(Resources.Load("Prefabs/Ui_Fade"));
 			objtray.name = "Ui_Tray";
 			objtray.transform.parent = uiCamera.transform;
@@ -262,10 +275,7 @@
 				ui_maker.Off("PRINT23");
 				ui_maker.Off("PRINT24");
 
-				GameObject tmpObjForKill = GameObject.Find("Ui_Tray");
-				if(tmpObjForKill != null){
-					Destroy(tmpObjForKill);
-				}
+				TrayDestroy();
 				progress++;
 			}
 		}
